The serial reader writes one result file per device per day into the Data folder, and nothing ever removes those files. A device that runs for months leaves hundreds of daily files behind, and someone has to clean them up by hand. I want a retention setting in the device configuration: how many past days of files to keep besides today's. Older files for that device are removed automatically as new samples arrive. When the setting is absent or zero, every file is kept, as now. The setting must also come back from getConfig so a configuration can be round-tripped.

Today each DataReceived buffer that is not discarded during the WaitBuffer period after Open goes through WriteAmostra. When the controller extracts a sample, WriteAmostra takes the lock on _controller and calls Persist with the path from GetFileName(). That path names one file per device per calendar day. The write path only ever adds samples. It never looks at older days, and I find no place in the reader that deletes a daily file. On a station that measures every day the Data folder therefore grows without limit. GetHistorico can only read one day at a time anyway, so files far in the past are of little use.

The natural place for a limit is SerialConfig, next to LastHistoryTime and the other tunables. setConfig builds a SerialConfig from the XML payload key by key, and getConfig writes the same keys back. I add an int RetentionDays there with a backing field defaulting to 0. I read it in setConfig with XMLTools.extractIntParam under the key "retentionDays" and write it in getConfig under the same key. That keeps the existing comment true: the names setConfig reads still match what getConfig writes. It is an added key only, so existing payloads keep working. extractIntParam probably yields 0 for a missing parameter, and 0 means "keep everything". An older configuration that never mentions retention therefore behaves exactly as before.

The semantics are in days relative to today's date. With RetentionDays 7, today's file and the files of the seven previous days stay, and anything dated earlier goes. The cutoff is DateTime.Now.Date minus RetentionDays days, and a file is deleted only when its date is strictly before that cutoff. This lines up with GetHistorico: a request with dias 7 still finds its file, while dias 8 no longer does. Negative values are treated like 0, so a sign mistake in the configuration never deletes data.

Deciding which files are ours is the delicate part. The Data folder is shared by every device instance, so I must not delete another device's history, or any unrelated XML someone put there. I list "*.xml" in Data and take the last eight characters of the name without extension. I parse them with DateTime.TryParseExact using "ddMMyyyy" and the invariant culture, and skip the file if that fails. Then I rebuild the expected name for that date and this DeviceName. I use NM_FILE_DATE and the controller's RemoveInvalidFilePathCharacters with "_", which is the same way GetFileName probably builds it. The file only qualifies if its name equals that, ignoring case. That check rejects other devices' files and foreign files, even when their names happen to end in eight digits.

I considered matching by a prefix built from NM_FILE_DATE with an empty date. But that depends on where {0} sits in the template, and the sanitizing could rewrite characters around it. Rebuilding the full name from the parsed date is exact and reuses the same two building blocks. I also considered walking backwards day by day from the cutoff and deleting the computed paths. That would miss gaps and files older than however far the loop goes, and listing the directory avoids both problems.

The purge runs inside the existing lock (_controller) block, right after Persist. That serializes it with the file writes, so two overlapping DataReceived handlers cannot delete and rewrite at the same time. Running it once per stored sample costs a directory listing. Samples arrive at measurement pace, not in a tight loop, so that is acceptable, and it needs no timer or extra thread. Running it in the idle thread instead would tie cleanup to port lifetime, and the Actions flow closes the port right after Start in some paths.

Error handling needs care. serialPort_DataReceived only catches InvalidOperationException, so an IOException or UnauthorizedAccessException from File.Delete would escape onto the SerialPort worker thread. Because the purge sits before the return of WriteAmostra, a failure would also keep LastAmostra from being set for a sample that was in fact stored. I wrap each delete and log failures through Logger.Log in the same form ThreadedCloseWork uses. A locked file then just survives until the next sample. If Data does not exist yet the method returns early, although GetFileName has normally created it already.

For an example, assume today is 15/03/2024, the device name is "M1", and RetentionDays is 7. The cutoff is 08/03/2024. The file for M1 dated 07032024 is deleted and the one dated 08032024 is kept. A file for "M2" dated 01012024 is untouched because the rebuilt name for M1 does not match it, and "notes.xml" is skipped because its name is shorter than eight characters. Under the present code all of these files stay forever. With RetentionDays 0, or with a payload lacking the key, the new method returns immediately and the behaviour is identical to today.

Besides the new property, setConfig line, getConfig line and the purge method, I need System.Globalization for CultureInfo and DateTimeStyles. I also update the WriteAmostra summary, which currently describes only the append under lock. The file name format, the XML contents and the response layout are unchanged. The only visible differences for callers are the extra "retentionDays" entry in getConfig and history days that disappear once retention is configured.

A test should configure a reader with a device name and a retention value, and seed Data with files for this device and for another device. Seeded dates should sit on both sides of the cutoff, including exactly on it. The test then triggers a stored sample and checks that only this device's files dated before the cutoff are gone. A second case with retention 0 should leave everything, and a round trip through setConfig and getConfig should preserve the value.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
 namespace Lorrara.EVDERIX.MedidorAmostra.Serial {
     public class SerialReader : IHRFDevice {
         public string LastRead {
@@ -78,6 +79,7 @@
                 RstEnable = XMLTools.extractStringParam(data, "rtsenable") == "1",
                 DtrEnable = XMLTools.extractStringParam(data, "dtrenable") == "1",
                 DiscardNull = XMLTools.extractStringParam(data, "discartnull") == "1",
+                RetentionDays = XMLTools.extractIntParam(data, "retentionDays"),
             };
             InfoReader info = new InfoReader();
 
@@ -151,6 +153,7 @@
             parms["rtsenable"] = this.Config.RstEnable ? "1" : "0"; 
             parms["dtrenable"] = this.Config.DtrEnable ? "1" : "0"; ;
             parms["discartnull"] = this.Config.DiscardNull ? "1" : "0"; ;
+            parms["retentionDays"] = this.Config.RetentionDays.ToString();
             var parmsAux = new List<ParmsAux>();
             // Before any setConfig, InfoReader.Amostras is null, and the amostras block is left
             // out of the response.
@@ -483,7 +486,7 @@
         /// <summary>
         /// Samples come from the current InfoReader definitions. Non-null results go into today's
         /// file under a lock, so two DataReceived handlers cannot interleave the read, append and
-        /// write steps.
+        /// write steps. Under the same lock, files older than RetentionDays are then purged.
         /// </summary>
         private Amostra WriteAmostra(string buffer) {
             var result = _controller.Extract(buffer, InfoReader.Amostras);
@@ -491,9 +494,40 @@
             if (result != null) {
                 lock (_controller) {
                     Persist(result, GetFileName());
+                    PurgeOldFiles();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes this device's daily files dated before today minus RetentionDays days; with 7,
+        /// today's file and those of the seven previous days are kept. RetentionDays 0 or below
+        /// keeps every file. Only names equal to NM_FILE_DATE for this device and a valid date are
+        /// touched, and a file that cannot be deleted is logged and left for the next sample.
+        /// </summary>
+        private void PurgeOldFiles() {
+            if (_config.RetentionDays <= 0)
+                return;
+            if (!System.IO.Directory.Exists("Data"))
+                return;
+            var limit = DateTime.Now.Date.AddDays(_config.RetentionDays * -1);
+            foreach (var path in System.IO.Directory.GetFiles("Data", "*.xml")) {
+                var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (name == null || name.Length < 8)
+                    continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(name.Length - 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                var expected = _controller.RemoveInvalidFilePathCharacters(String.Format(NM_FILE_DATE, fileDate.ToString("ddMMyyyy"), DeviceName), "_");
+                if (!String.Equals(System.IO.Path.GetFileName(path), expected, StringComparison.OrdinalIgnoreCase) || fileDate >= limit)
+                    continue;
+                try {
+                    System.IO.File.Delete(path);
+                } catch (Exception exc) {
+                    Logger.Log("Lorrara.EVDERIX.MedidorAmostra.Serial.SerialReader", "PurgeOldFiles", exc, EventLogEntryType.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -605,6 +639,16 @@
             set { _lastHistoryTime = value; }
         }
 
+        /// <summary>
+        /// Days of daily result files kept besides today's; 0 or below keeps every file.
+        /// </summary>
+        private int _retentionDays = 0;
+
+        public int RetentionDays {
+            get { return _retentionDays; }
+            set { _retentionDays = value; }
+        }
+
         public bool RstEnable { get; set; }
         public bool DiscardNull { get; set; }
         public bool DtrEnable { get; set; }
